A multiplayer enemy that has no actor asset id is assembled as a custom character, but it comes out wrong in two ways. The character is built from the user id instead of the character id, and the position passed to CreateActor is ignored. Make custom-built actors use the right character and appear at the requested position, or at the origin when none is given, as prefab actors already do. Also settle the choice between prefab and custom character in one place, so that loading, readiness, creation and unloading cannot drift apart. Prefab actors and reported ids must stay as they are.

The builder can obtain its actor object in two ways. With a non-empty m_actorAssetId it asks the asset manager for a prefab and instantiates it. With an empty one it drives a BCR_Character_CustomBuilder and takes the finished object from it. LoadAsset, UnloadAsset and CreateActor each test that string again, while IsCustomCharacterReady infers the same choice from whether m_customCharacterBuilder is null. The decision is therefore spread over four methods, and the custom side has fallen behind the prefab side.

The first fault is which character gets built. In the user-data setup, kind is a_uniqueId when the owner is Enemy and a_characterId otherwise. LoadAsset then passes this.m_parameter.kind as the first argument of SetupForInGame. For players and friends that is the character id. For an enemy taken from a matching user it is the user id, which has nothing to do with the look of the character.

Take an enemy with unique id 5021, character id 3 and an empty asset id. Today kind becomes 5021 and SetupForInGame receives 5021 along with the armour ids. What the custom builder does with an unknown id still has to be checked, but it cannot be the character the user picked. With the character id kept apart from kind, the same input passes 3.

The second fault is the position. On the prefab branch CreateActor hands a_position to Instantiate. On the custom branch it calls GetCharacter, fetches the BCR_TPS_Actor component and never looks at a_position. If the enemy above is created at (4, 0, 7), it stays wherever the custom builder left its object. Under the new code it stands at (4, 0, 7) before Setup runs, the same moment at which a prefab instance already has its place.

Two small corrections would cure both symptoms: an extra character id field, and a position assignment in the else branch. I prefer to go further, because the faults share a cause. The custom path is a scattered set of else branches with no single description of what it needs. Another field would be one more thing for those branches to agree on.

So I introduce a private abstract ActorSource with Load, Unload, IsReady and Create, and two implementations. PrefabActorSource holds the asset key, and CustomActorSource holds the character id, the three armour ids and the custom builder. CreateActorSource performs the IsNullOrEmpty test once, and the public methods delegate. Because Create takes a position in its signature, neither source can be written without having it to hand.

I considered changing kind so that it always carries the character id. That would be shorter, but the comment beside it says GetCharacterId and GetEnemyId both read that field, and code elsewhere probably relies on an enemy reporting its user id. Kind therefore keeps its present value, and the character id travels to the source separately. GetCharacterId will still give the user id for such an enemy, which is awkward but is a separate question about reporting, not about building.

The moment at which the source is made matters. In the user-data setup the armour ids are recorded while the armour list is walked, so a source made at the top would capture zeros. I create it at the end, next to the assignment of m_aiParameter. The table-driven setup records no armour ids, so there it can be made right where the model id is read, with a_enemyId as the character id. That is the value kind has there already, so table actors with an empty model id build the same character as before.

The prefab path should not change at all. LoadAsset and UnloadAsset form their key with MakeActorAssetId, while CreateActor spells out "TPS_" plus the id. The two must already agree, or the lookup in CreateActor would miss what LoadAsset requested. Forming the key once in the constructor keeps that agreement by design. The null check before UnloadRequest stays, and Create still uses the request without one, so a missing request fails in the same place as now.

Readiness has a few corners to respect. Today IsCustomCharacterReady returns true when there is no custom builder, which covers prefabs and also a call made before LoadAsset. The base class answers true, and the custom source answers true until Load has created its builder. After that it calls Update once per poll and then returns IsReady, as now. A builder whose enemy row was not found never gets a source, so I check for null there and keep returning true.

Unloading stays asymmetric on purpose. UnloadAsset does nothing for a custom character at present, and that is sensible: GetCharacter hands over the very object that becomes the actor, so releasing it could pull the character out of a running battle. The base Unload is empty and only the prefab source overrides it. The weapon loops in LoadAsset and UnloadAsset are independent of where the actor comes from, so they stay in place.

One effect reaches ordinary players. The manager creates the player through the overload without a position, and that overload passes Vector3.zero. A custom player is now put at the origin explicitly, where before it kept the position its builder gave it. That was probably the origin anyway, and any later placement by the game mode still applies. I set only the position and leave rotation alone, because the custom builder may have a reason for the orientation it chooses.

Sharing is a limit I leave alone. GetCharacter probably returns the same object each time, so a custom source can serve only one actor. User-built actors have a pool of one, so the multiplayer case is sound. A table row with an empty model id and a larger pool would already be a problem today, and moving the object on each call neither solves that nor makes the setup valid. It would need a separate decision about cloning.

A test should build an enemy from a matching user with uid 5021, chara 3 and an empty asset id, and check that the custom builder is set up with 3 while GetEnemyId still returns 5021. It should create that actor at (4, 0, 7) and read the position back, then do the same through the overload without a position and expect zero. For a prefab with id "A01" it should see one request key, "TPS_A01", used for loading, creating and unloading. Last, readiness should be true before loading and should follow the custom builder afterwards.

@@ -5,9 +5,9 @@
  * SetBuildParameterFromUserData, which folds armour and ability bonuses into the weapons.
  * Table-defined friends and enemies go through SetBuildParameterFromBuiltInData instead. Callers
  * create a builder with a static Create method, call LoadAsset, poll IsCustomCharacterReady, then
- * call CreateActor and later UnloadAsset. Those last four all branch on m_actorAssetId: a
- * non-empty id means a prefab from the asset manager, an empty one means the custom character
- * builder.
+ * call CreateActor and later UnloadAsset. Where the actor object comes from is settled once during
+ * setup: a non-empty asset id means a prefab from the asset manager, an empty one means the
+ * custom character builder. Those last four calls all go to the chosen ActorSource.
  */
 using System.Collections.Generic;
 
@@ -121,6 +121,102 @@
 
 				this.abilityList.Add(ability);
 			}
+		}
+	}
+
+	/**
+	 * アクター生成元.
+	 */
+	private abstract class ActorSource
+	{
+		/** 読み込みを開始する */
+		public abstract void Load();
+		/** 指定座標にアクターを作成する */
+		public abstract BCR_TPS_Actor Create(Vector3 a_position);
+		/** 読み込んだアセットを開放する(不要なら何もしない) */
+		public virtual void Unload() {}
+		/** 作成可能ならtrueを返す */
+		public virtual bool IsReady() { return true; }
+	}
+
+	/**
+	 * アクター生成元(プレファブ).
+	 */
+	private class PrefabActorSource : ActorSource
+	{
+		/** アセットマネージャーに渡すID */
+		private string m_assetKey;
+
+		public PrefabActorSource(string a_assetId)
+		{
+			this.m_assetKey = MakeActorAssetId(a_assetId);
+		}
+
+		public override void Load()
+		{
+			OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.LoadAsset(this.m_assetKey, typeof(GameObject));
+		}
+
+		public override BCR_TPS_Actor Create(Vector3 a_position)
+		{
+			// Assumes Load was called and the request holds the loaded prefab.
+			OBMEREX_AssetRequest request = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.GetAssetRequest(this.m_assetKey);
+			GameObject asset = request.GetAsset() as GameObject;
+			return (GameObject.Instantiate(asset, a_position, Quaternion.identity) as GameObject).GetComponent<BCR_TPS_Actor>();
+		}
+
+		public override void Unload()
+		{
+			// The request may not exist, so it is checked before release.
+			OBMEREX_AssetRequest request = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.GetAssetRequest(this.m_assetKey);
+			if(request != null)
+			{
+				request.UnloadRequest();
+			}
+		}
+	}
+
+	/**
+	 * アクター生成元(カスタムキャラクター).
+	 */
+	private class CustomActorSource : ActorSource
+	{
+		private int m_characterId;
+		private int m_headId;
+		private int m_bodyId;
+		private int m_accessoryId;
+		/** キャラクタービルダー(Loadを呼ぶまでnull) */
+		private BCR_Character_CustomBuilder m_builder;
+
+		public CustomActorSource(int a_characterId, int a_headId, int a_bodyId, int a_accessoryId)
+		{
+			this.m_characterId = a_characterId;
+			this.m_headId      = a_headId;
+			this.m_bodyId      = a_bodyId;
+			this.m_accessoryId = a_accessoryId;
+		}
+
+		public override void Load()
+		{
+			this.m_builder = new BCR_Character_CustomBuilder();
+			this.m_builder.SetupForInGame(this.m_characterId, this.m_headId, this.m_bodyId, this.m_accessoryId);
+		}
+
+		public override bool IsReady()
+		{
+			if(this.m_builder == null) return true;
+
+			// Each call advances the custom builder.
+			this.m_builder.Update();
+			return this.m_builder.IsReady();
+		}
+
+		public override BCR_TPS_Actor Create(Vector3 a_position)
+		{
+			// The builder's finished object becomes the actor itself, so it is moved, not cloned.
+			GameObject character = this.m_builder.GetCharacter();
+			character.transform.position = a_position;
+			return character.GetComponent<BCR_TPS_Actor>();
 		}
 	}
 
@@ -245,8 +341,8 @@
 	private string m_userName;
 	/** Actor名 */
 	private string m_actorName;
-	/** Actorアセットid */
-	private string m_actorAssetId;
+	/** Actor生成元 */
+	private ActorSource m_actorSource;
 	/** プールの数 */
 	private int m_poolNum = 1;
 	/** 頭装甲ID */
@@ -255,8 +351,6 @@
 	private int m_bodyArmourId;
 	/** アクセサリー装甲ID */
 	private int m_accessoryArmourId;
-	/** キャラクタービルダー */
-	private BCR_Character_CustomBuilder m_customCharacterBuilder;
 	/** 武器生成情報 */
 	private List<WeaponBuildData> m_weaponBuildList;
 	/** 生成パラメーター */
@@ -541,7 +635,6 @@
 		this.m_uniqueId   = a_uniqueId;
 		this.m_actorName  = a_actorName;
 		this.m_userName   = a_userName;
-		this.m_actorAssetId = a_actorAssetId;
 		this.m_poolNum    = 1;
 
 		// Base life, endurance and speed come from the character level table; armour bonuses are
@@ -549,8 +642,8 @@
 		BCR_List_ChaLv result = BCR_ParamManager.Instance.GetChaLv(a_characterId, a_characterLv);
 
 		this.m_parameter = new BCR_TPS_Actor.Parameter();
-		// Kind holds the user id for enemies and the character id otherwise. GetCharacterId,
-		// GetEnemyId and the custom builder setup all read this one field.
+		// Kind holds the user id for enemies and the character id otherwise. GetCharacterId and
+		// GetEnemyId both read this one field; the actor source gets the character id directly.
 		this.m_parameter.kind           = a_ownerType == BCR_TPS_Actor.OwnerType.Enemy ? a_uniqueId : a_characterId;
 		this.m_parameter.life           = result.life;
 		this.m_parameter.endurance      = result.endurance;
@@ -705,6 +798,22 @@
 
 		// Stays null for the local player, which then gets no controller in CreateActor.
 		this.m_aiParameter = a_aiParameter;
+
+		// Made last, because the armour ids are known only after the armour loop.
+		this.m_actorSource = CreateActorSource(a_actorAssetId, a_characterId);
+	}
+
+	/**
+	 * アクター生成元を作成する
+	 */
+	private ActorSource CreateActorSource(string a_actorAssetId, int a_characterId)
+	{
+		// The only place that chooses between a prefab and a custom character.
+		if(string.IsNullOrEmpty(a_actorAssetId) == false)
+		{
+			return new PrefabActorSource(a_actorAssetId);
+		}
+		return new CustomActorSource(a_characterId, this.m_headArmourId, this.m_bodyArmourId, this.m_accessoryArmourId);
 	}
 
 	/**
@@ -722,8 +831,8 @@
 		}
 
 		this.m_poolNum = a_poolNum;
-		// The table's model id drives LoadAsset and CreateActor, so a non-empty id means a prefab.
-		this.m_actorAssetId = result.modelId;
+		// A non-empty model id means a prefab. Without one the enemy id serves as character id.
+		this.m_actorSource = CreateActorSource(result.modelId, a_enemyId);
 
 		this.m_parameter = new BCR_TPS_Actor.Parameter();
 		this.m_parameter.kind         = a_enemyId;
@@ -967,19 +1076,8 @@
 	 */
 	public void LoadAsset()
 	{
-		// A non-empty asset id loads the prefab; otherwise a custom character is assembled from
-		// kind and the recorded armour ids.
-		if(string.IsNullOrEmpty(this.m_actorAssetId) == false)
-		{
-			// アクターのプレファブ読み込み開始
-			OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.LoadAsset(MakeActorAssetId(this.m_actorAssetId), typeof(GameObject));
-		}
-		else
-		{
-			// カスタムアクターのプレファブ読み込み開始
-			this.m_customCharacterBuilder = new BCR_Character_CustomBuilder();
-			this.m_customCharacterBuilder.SetupForInGame(this.m_parameter.kind, this.m_headArmourId, this.m_bodyArmourId, this.m_accessoryArmourId);
-		}
+		// アクターの読み込み開始
+		this.m_actorSource.Load();
 
 		foreach(WeaponBuildData build in this.m_weaponBuildList)
 		{
@@ -1001,17 +1099,8 @@
 	 */
 	public void UnloadAsset()
 	{
-		// Only prefab requests are released here; the custom character builder is left as it is.
-		if(string.IsNullOrEmpty(this.m_actorAssetId) == false)
-		{
-			// アクターのプレファブ開放開始
-			OBMEREX_AssetRequest actor = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.GetAssetRequest(MakeActorAssetId(this.m_actorAssetId));
-			// The request may not exist, so it is checked before release.
-			if(actor != null)
-			{
-				actor.UnloadRequest();
-			}
-		}
+		// Only prefab requests are released here; a custom character is left as it is.
+		this.m_actorSource.Unload();
 
 		foreach(WeaponBuildData build in this.m_weaponBuildList)
 		{
@@ -1037,18 +1126,9 @@
 	 */
 	public bool IsCustomCharacterReady()
 	{
-		// Each call advances the custom builder with Update, so callers must poll this until it
-		// returns true. The prefab path is ready at once.
-		if(this.m_customCharacterBuilder != null)
-		{
-			this.m_customCharacterBuilder.Update();
-			if(this.m_customCharacterBuilder.IsReady() == false)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// Each call advances a custom character, so callers must poll this until it returns true.
+		// The prefab path is ready at once, and so is a builder whose enemy row was not found.
+		return this.m_actorSource == null || this.m_actorSource.IsReady();
 	}
 
 	/**
@@ -1070,27 +1150,8 @@
 	 */
 	public BCR_TPS_Actor CreateActor(Vector3 a_position, bool a_multiPlayMode)
 	{
-		BCR_TPS_Actor result = null;
-
-		if(string.IsNullOrEmpty(this.m_actorAssetId) == false)
-		{
-			// アクターのプレファブからActor作成
-			OBMEREX_AssetRequest request = OBMEREX_SingletonMonoBehaviour<OBMEREX_AssetManager>.Instance.GetAssetRequest("TPS_" + this.m_actorAssetId);
-
-			// Assumes LoadAsset already requested "TPS_" plus the asset id and the request holds
-			// the loaded prefab.
-			GameObject asset = request.GetAsset() as GameObject;
-			// The prefab is instantiated at the given position with no rotation.
-			result = (GameObject.Instantiate(asset, a_position, Quaternion.identity) as GameObject).GetComponent<BCR_TPS_Actor>();
-		}
-		else
-		{
-			// カスタム情報からActor作成
-			GameObject asset = this.m_customCharacterBuilder.GetCharacter();
-			// The custom path reuses the builder's finished character object, and the position
-			// argument is not applied here.
-			result = asset.GetComponent<BCR_TPS_Actor>();
-		}
+		// Both kinds of source place the actor at the given position.
+		BCR_TPS_Actor result = this.m_actorSource.Create(a_position);
 
 		// 作成 & 設定
 		if(result.GetType() == typeof(BCR_TPS_Soldier))
